The raycast suspension resists sideways sliding with a fixed force of one newton per metre per second of slip. That cannot be tuned and is very weak next to a spring of 100. It also has no link to how hard the wheel is pressed down, so a barely loaded wheel grips as well as a fully compressed one. I want the sideways grip strength to be adjustable. I also want an optional cap on the grip that tracks the suspension load, and a way to see the grip force in the scene view. Existing setups must behave exactly as they do today.

In `FixedUpdate`, once the ray hits, the script builds `suspensionForce` from a spring term and a damper term. It then takes the contact point velocity, expresses it in the parent's frame and keeps only the X component. It turns that back into a world vector through this transform and applies `suspensionForce-localVelocity` at `hit.point`. The slide resistance is simply the sideways velocity with its sign flipped, with an implied coefficient of exactly 1. Nothing in the component lets a user change that coefficient. Nothing relates it to the load the suspension is carrying.

The numbers show why this matters. With the default `spring` of 100, `radius` of 1 and `maxSuspension` of 0.2, a hit at distance 0.9 gives a compression of 0.25 and a spring force of 25 along the suspension axis. If the contact slides sideways at 3 m/s, the grip term is only 3. The body floats and drifts sideways far more than the vertical stiffness suggests. Users can raise `spring` and `damper` but cannot touch the lateral response at all. Real tyres also cannot produce unlimited sideways force. Their grip saturates at roughly a friction coefficient times the normal load. Here a wheel at the very tip of its ray, with almost zero compression, grips exactly as hard as one pressed to the bottom.

I add two public fields. `sideGrip` scales the sideways force and defaults to 1. `gripFriction` is an optional load-based cap and defaults to 0, which means uncapped. With those defaults the applied force is `suspensionForce + (-localVelocity * 1)`. That is the same value as today's `suspensionForce-localVelocity`, so existing scenes behave the same. That matters because scene setup code creates these components and sets only `damper` to 20. A test also expects a body carrying them to come to rest. Neither should notice a difference.

When `gripFriction` is above zero, the load is the suspension force projected onto the suspension axis, `Vector3.Dot(suspensionForce, -downwards)`. I clamp it at zero. A damper force that pulls the body down while the wheel extends then counts as no load rather than negative load. `Vector3.ClampMagnitude` then limits the grip vector to `load * gripFriction`. ClampMagnitude with a zero maximum returns a zero vector, so an unloaded wheel gives no grip, which is what I want.

Using the suspension axis rather than the hit normal follows the rest of the script. The spring already pushes along `-downwards`, not along `hit.normal`, so taking the load along the same axis keeps the two consistent. I could instead cap against the spring force alone and ignore the damper. But the damper is part of what the body actually feels at the contact, and a combined force is what gets applied.

Take the example above with `sideGrip` at 10 and `gripFriction` at 0.8, and assume zero vertical contact speed so the damper adds nothing. The raw grip is 30 against the slide. The load is 25, so the cap is 20 and the applied sideways force is 20. Under the current lines the same situation gives 3. With `gripFriction` left at 0 the result is the full 30.

To let users see this, I store the contact point and the final grip force each physics step. `OnDrawGizmos` draws a small cyan sphere at the contact and a ray along the grip force, scaled by a `gripGizmoScale` field so large forces stay on screen. These are drawn only while `grounded` is true. The stored grip force is reset to zero at the start of each `FixedUpdate`, so a stale arrow never lingers after the wheel leaves the ground. I leave the existing red, green and yellow gizmos alone; their quirks are a separate matter from grip. The comment that says the X velocity is "taken from the force" becomes false, so I reword it to say the velocity is scaled by the grip and reversed.

A negative `sideGrip` would push the body along its slide and feed energy in. A negative `gripFriction` makes no physical sense. I add an `OnValidate` that clamps both, and the gizmo scale, at zero, so inspector edits cannot produce those states. The runtime check `gripFriction > 0f` treats zero as "no cap", which matches the documented meaning of the default.

A test should pin down three things. First, default values reproduce the old force, so the existing resting-velocity check still passes. Second, a sliding contact with `gripFriction` set never gets a sideways force larger than friction times load. Third, raising `sideGrip` with no cap scales the sideways response in proportion. It would also be worth checking that a wheel at the tip of its ray, with compression near zero and a positive `gripFriction`, produces almost no sideways force.

@@ -16,12 +16,29 @@
     private Rigidbody parent;
     public Transform target;
     private bool grounded;
+    // Scale of the force that resists sideways sliding at the contact point (per m/s of slip).
+    public float sideGrip = 1f;
+    // Friction coefficient that caps the sideways force at this share of the suspension load.
+    // 0 leaves the sideways force uncapped.
+    public float gripFriction = 0f;
+    // Length of the grip gizmo per unit of force.
+    public float gripGizmoScale = 0.1f;
+    private Vector3 lastContact;
+    private Vector3 lastGripForce;
 
     // Start is called before the first frame update
     void Start()
     {
         // GetComponentInParent also checks this object itself first.
         parent = GetComponentInParent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        // Negative grip would push along the slide instead of against it.
+        sideGrip = Mathf.Max( sideGrip, 0f );
+        gripFriction = Mathf.Max( gripFriction, 0f );
+        gripGizmoScale = Mathf.Max( gripGizmoScale, 0f );
     }
 
     // Update is called once per frame
@@ -32,6 +49,7 @@
     
     void FixedUpdate() {
         grounded = false;
+        lastGripForce = Vector3.zero;
         downwards = transform.TransformDirection(- Vector3.up);
 
         RaycastHit hit;
@@ -56,13 +74,25 @@
             Vector3 suspensionForce = springForce + damperForce;
 
             // The X velocity is taken in the parent's frame but re-expressed in this transform's
-            // frame, then taken from the force so that it resists the slide.
+            // frame, then scaled by sideGrip and reversed so that it resists the slide.
             localVelocity = parent.transform.InverseTransformDirection(contactPointVelocity);
             localVelocity.y = 0;
             localVelocity.z = 0;
             localVelocity = transform.TransformDirection(localVelocity);
 
-            parent.AddForceAtPosition( suspensionForce-localVelocity , hit.point );
+            Vector3 gripForce = -localVelocity * sideGrip;
+            if ( gripFriction > 0f )
+            {
+                // Load is the suspension force along the suspension axis; a wheel that is
+                // being pulled away from the ground has no grip left.
+                float load = Mathf.Max( Vector3.Dot( suspensionForce, -downwards ), 0f );
+                gripForce = Vector3.ClampMagnitude( gripForce, load * gripFriction );
+            }
+
+            lastContact = hit.point;
+            lastGripForce = gripForce;
+
+            parent.AddForceAtPosition( suspensionForce + gripForce , hit.point );
 
             Debug.Log(grounded);
         }
@@ -84,5 +114,12 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position + downwards,0.1f);
+
+        if ( grounded )
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere(lastContact, 0.05f);
+            Gizmos.DrawRay(lastContact, lastGripForce * gripGizmoScale);
+        }
      }
 }
